Every new KWP_DIWA3_E200_ECUFile builds a default digital I/O section and a default SP configuration section, even when the loading code replaces both straight away. Loading many files should not pay for these discarded objects, while reading either property must give what it gives today.

The constructor always runs new KWP_DIWA3_E200_ECUIOConfiguration() and new KWP_DIWA3_E200_ECUSPConfiguration(). The loader creates the file object and then assigns DigitalIO from GetDigitalIO() and SPConfiguration from GetShiftProgramConfiguration(), so on that path both defaults become garbage without being read. How much each costs depends on its own constructor, which still has to be measured, but the work is wasted on every load.

I want the default to be built only when someone reads a section that nobody has stored. Testing the field for null would be the shortest way, but it changes a result: a caller that stores null reads null back today, and would suddenly get a default object. So each property needs its own record of whether a value has been stored, and the getter stores its default through the setter, which keeps that rule in one place. Lazy<T> would need a wrapper allocation for each file and another for each assignment, which works against the purpose. I limit this to these two sections because the loader clearly overwrites them; DeltaData, for example, is still created in the constructor.

For a load that assigns both sections, the present code constructs two defaults and drops them; afterwards it constructs none, and both getters return the assigned objects. For a fresh file where DigitalIO is read twice, both reads return one and the same default object now and later; only its moment of creation moves to the first read. That is harmless as long as the section constructors depend on no outside state, which is probably so but should be checked. Two threads making the first read at once could each build a default, so a fresh instance should not be shared between threads before that read.

Several comments describe plain accessors and a constructor that fills everything, so they have to be corrected too. A test should pin down a non-null default on a fresh file, the same reference on repeated reads, the assigned reference after a set, and null after storing null, for both properties.

@@ -3,7 +3,8 @@
  * (identification, event memory, adaption, runtime, digital I/O and SP configuration, plus GPS,
  * SmartBox, upload and delta information), next to file metadata such as user, tool, paths,
  * software, dataset and timestamp. The class does no parsing or checking itself; other code fills
- * it through the public properties, each a plain get/set over one private field. The constructor
+ * it through the public properties, plain get/set over private fields except that DigitalIO and
+ * SPConfiguration create their default section on first read if none was set. The constructor
  * first puts every field in a known state, so other code can fill the sections in any order; it
  * leaves DataIsValid false.
  */
@@ -44,8 +45,12 @@
         private ProjectTyp mProjectTyp; 
         private ECUfileFormat mFileFormat;
         private ComProtocolTyp mProtocolTyp;
-        /// <summary>
-        /// The constructor gives each section field a new instance; a setter replaces the whole
+        // True once a section is stored, even a null one; until then the getter creates the default.
+        private bool blnDigitalIOSet;
+        private bool blnSPConfigurationSet;
+        /// <summary>
+        /// Each section starts as a new instance, made by the constructor or, for digital I/O and
+        /// SP configuration, on first read if none was set; a setter replaces the whole
         /// section, so the previous instance is no longer reached through this file.
         /// </summary>
         private KWP_DIWA3_E200_EcuIdentDataField objIdentificationData;
@@ -153,14 +158,22 @@
 
         public KWP_DIWA3_E200_ECUIOConfiguration DigitalIO
         {
-            get { return this.objDigitalIO; }
-            set { this.objDigitalIO = value; }
+            get
+            {
+                if (!this.blnDigitalIOSet) { this.DigitalIO = new KWP_DIWA3_E200_ECUIOConfiguration(); }
+                return this.objDigitalIO;
+            }
+            set { this.objDigitalIO = value; this.blnDigitalIOSet = true; }
         }
 
         public KWP_DIWA3_E200_ECUSPConfiguration SPConfiguration
         {
-            get { return this.objSPConfiguration; }
-            set { this.objSPConfiguration = value; }
+            get
+            {
+                if (!this.blnSPConfigurationSet) { this.SPConfiguration = new KWP_DIWA3_E200_ECUSPConfiguration(); }
+                return this.objSPConfiguration;
+            }
+            set { this.objSPConfiguration = value; this.blnSPConfigurationSet = true; }
         }
 
         public ECUFileDeltaInfo DeltaData
@@ -257,7 +270,8 @@
 
 
         /// <summary>
-        /// Assigns every field once, in no required order, so afterwards no property returns an
+        /// Assigns every field once, in no required order, except those behind DigitalIO and
+        /// SPConfiguration, which their getters fill on demand, so afterwards no property returns an
         /// unassigned value; DataIsValid is left false until other code sets the flag after filling
         /// the file.
         /// </summary>
@@ -289,8 +303,7 @@
             // Among the three file classes, only this E200 class has digital I/O and SP
             // configuration sections; the others carry service, history and further sections
             // instead.
-            this.objDigitalIO = new KWP_DIWA3_E200_ECUIOConfiguration();
-            this.objSPConfiguration = new KWP_DIWA3_E200_ECUSPConfiguration();
+            // Those two are not created here, because loading code usually replaces them at once.
             this.objDeltaData = new ECUFileDeltaInfo();
             this.DataIsValid = false;
         }
